The in-play HUD fits the screen only at the size it had when SetPlayerName ran. Resizing the window or switching to or from full screen leaves the scale and every panel position stale. The side list of other players is placed at x 1024 in layout units, so on wide screens it stops short of the real right edge. Calling SetPlayerName again for the bottom position also leaves the panel at the top. The HUD should follow the current screen size and edge, and the chosen position, at all times.

SetPlayerName does the whole layout in one go. It derives m_resolutionFactor from Screen.height / 780 and m_fRatioX from Screen.width / (1024 * scale). It then builds the background, name, label, bomb count, gauge, bonus and timer rectangles from those two numbers and m_iOffsetY. During play, OnGUI never looks at the screen again; it only applies the stored m_resolutionFactor through GUI.matrix and draws the stored rectangles. A few positions are not stored but rebuilt every frame from literals, all of them with the same m_fRatioX and m_iOffsetY: the head and victory digit in RenderPlayerName, the flame icons in RenderPlayerFlames and the fill rectangle in RenderSpeedGauge. If the player resizes the window or toggles full screen mid-match, both the matrix and every one of these rectangles keep describing the old screen. The HUD then ends up cut off or floating, depending on the direction of the change.

The side list in RenderPlayerList has a separate layout problem that does not depend on resizing. Its entries are anchored at 1024 minus the scaled panel width, with the digit at a fixed 979 and no ratio applied. Under the uniform height scale, layout x 1024 only reaches the right edge of the screen when the screen is exactly 1024 by 780 in proportion. At 1920x1080 the scale is about 1.385, so x 1024 lands at about 1418 pixels. The whole list therefore sits roughly 500 pixels left of the real edge, in the middle of the play area. At 1024x768 it is the other way round: the ratio is about 1.0156, so the true edge in layout units is about 1040 and the list is slightly inset.

The third gap is in SetPlayerName itself. It only ever assigns 725 to m_iOffsetY when playerParam[1] is 1 and never writes 0. A second call asking for the bottom position therefore keeps the panel at the top.

I want a single place that owns the layout. I will split SetPlayerName into the part that stores the name, offset and head colour, and a new private ComputeLayout that does everything screen-dependent. ComputeLayout records the Screen.width and Screen.height it was built for. OnGUI, in the in-play branch just before it sets GUI.matrix, compares the current screen size with the recorded one and calls ComputeLayout when they differ. The check is two integer comparisons per GUI event, so there is no reason to watch for resize events some other way. The end screens already build their matrix from Screen.width and Screen.height on every frame, so they do not need this.

For the recompute to cover everything, the positions that are rebuilt from literals every frame have to come from the same place. ComputeLayout will therefore also build a head rectangle, an origin for the victory digit and an origin for the first flame icon. The digit keeps only its origin because its size depends on which m_Numbers texture is drawn. RenderPlayerName draws m_headRect and builds the digit rectangle from m_numberPos. The two identical flame rectangle expressions in RenderPlayerFlames become a small FlameRect helper. It steps 44 * m_fRatioX from m_flamesPos and keeps the existing width and height. The gauge fill in RenderSpeedGauge takes its x, y and full width from m_bgSpeedGaugeRect instead of repeating 315, 738 and m_PayerSpeedBg.width * m_fRatioX. That is the same value, since the background rectangle is built from exactly those numbers. Each formula keeps its numbers: the head still has the m_iOffsetY * 0.11f lift, so in top mode its y is still 643 - 725 + 79.75 = -2.25.

For the side list, the right edge in layout units is Screen.width divided by the uniform scale, which is 1024 * m_fRatioX. ComputeLayout stores it as m_fLayoutRight. RenderPlayerList uses it wherever it used 1024, and uses m_fLayoutRight - 45 where it used 979, since 979 was 1024 - 45. I am deliberately not multiplying the entry widths by m_fRatioX. The main panel stretches horizontally because it is a bar spanning the width, but the list entries are small badges and should keep their proportions. Only their anchor needs to move. At 1920x1080 the list now ends at layout x about 1386.7, which is 1920 pixels on screen. At exactly 1024x780 the scale and ratio are both 1, m_fLayoutRight is 1024, and every position is identical to today. At 1024x768 the list moves from 1024 to about 1040, on the actual edge.

The alternative the code suggests is to multiply the list x positions by m_fRatioX like the main panel. That gives the same anchor but also stretches the badge widths, which I do not want. It would also leave the resize problem untouched. Another option is to recompute everything every frame with no caching. That would fix resizing too, but it throws away the point of precomputing in SetPlayerName and spreads the layout back over the draw methods. Caching with a size check keeps the draw code simple and the layout in one method.

SetPlayerName will set m_iOffsetY to 725 when playerParam[1] is 1 and to 0 otherwise. This is a visible change for a caller that calls it twice: the panel now follows the latest request instead of sticking at the top. Callers that call it once see no difference, since 0 was already the default for a fresh component. SetPlayerName still resets the GUI flags and reads the head colour before ComputeLayout runs. The head colour is not screen-dependent, so it stays out of the recompute.

There is one edge case in the recompute check. A minimised window can report a zero width or height. Dividing by Screen.height there would make m_resolutionFactor zero and m_fRatioX infinite or NaN, and those values would then sit in every rectangle. I only recompute when both dimensions are positive. If a zero size does show up, the previous good layout stays, and the next real size triggers a rebuild because it differs from the recorded one. SetPlayerName still calls ComputeLayout unconditionally, exactly as the old code computed at whatever size it was called with, so its behaviour at call time does not change.

The order inside OnGUI also matters. The recompute has to happen before GUI.matrix is set from m_resolutionFactor, otherwise the first frame after a resize would draw with the new rectangles under the old scale. Putting the check directly above the matrix line covers both. Before SetPlayerName has run, the recorded size is 0 by 0, so the first in-play OnGUI would compute a layout. That is harmless, because ComputeLayout only reads serialized textures and the screen, and the rest of OnGUI depends on SetPlayerName having run just as before.

Comments need to follow the code. The header says SetPlayerName precomputes the fixed rectangles. The SetPlayerName summary says the rectangles are only set there, and RenderPlayerList says its x positions sit along the 1024 edge without the ratio. All three become false, so I will reword them. The long explanation of the head's top-mode y moves next to the head rectangle in ComputeLayout, where the formula now lives.

A test should pin several things down. At 1024x780, every rectangle must equal the old values. After changing the screen size and running one OnGUI, m_fRatioX, m_resolutionFactor and m_bgRect must match what SetPlayerName would compute at the new size. At 1920x1080, the last list entry's right side must equal m_fLayoutRight, about 1386.7, and its digit x must be m_fLayoutRight - 45. Calling SetPlayerName with 1 and then 0 must put m_bgRect.y back to 780 minus the background height. A zero-height screen must leave the previous layout in place.

@@ -1,9 +1,10 @@
 /*
  * Draws one player's HUD with Unity's immediate-mode OnGUI, plus the end-of-round and end-of-match
  * screens, all laid out in a 1024x780 virtual space. SetPlayerName must run first. It stores the
- * name used for every PlayerManager lookup, picks the vertical offset and precomputes the fixed
- * rectangles. During play, OnGUI draws the speed gauge, the name panel, the bonus slots, the bomb
- * count, the flame strength, the round timer and a side list of the other players. After a round
+ * name used for every PlayerManager lookup, picks the vertical offset and builds the fixed
+ * rectangles, which OnGUI rebuilds whenever the screen size changes. During play, OnGUI draws the
+ * speed gauge, the name panel, the bonus slots, the bomb count, the flame strength, the round
+ * timer and a side list of the other players along the right edge of the screen. After a round
  * or match ends, OnGUI draws whichever screen DisplayRoundOverHUD, DisplayGameOverHUD and
  * DisplayPlayerScore have flagged, and ResetGUI clears those flags.
  */
@@ -143,6 +144,24 @@
 	private Rect	m_playerHUDNameLblRect;
 	private Rect  	m_roundTimeRect;
 	/// <summary>
+	/// Head icon of the main panel, and the top-left corners of its victory digit and of the
+	/// first flame icon; all built by ComputeLayout.
+	/// </summary>
+	private Rect	m_headRect;
+	private Vector2	m_numberPos;
+	private Vector2	m_flamesPos;
+	/// <summary>
+	/// Right edge of the real screen in layout units (1024 * m_fRatioX); the side list of other
+	/// players is anchored to it.
+	/// </summary>
+	private float	m_fLayoutRight = 1024.0f;
+	/// <summary>
+	/// Screen size the current layout was built for; OnGUI rebuilds the layout when the screen
+	/// no longer matches it.
+	/// </summary>
+	private int		m_iLayoutWidth;
+	private int		m_iLayoutHeight;
+	/// <summary>
 	/// Extra horizontal factor so that x positions laid out for 1024 columns spread across the real
 	/// width after uniform scaling; for example, at 1920x1080 the scale is about 1.385, so this is
 	/// 1920 / (1024 * 1.385), about 1.354.
@@ -185,6 +204,13 @@
 		}
 		else
 		{
+			// The layout is built for one screen size; after a window resize or a switch to or
+			// from full screen, the scale, the width ratio and every fixed rectangle are rebuilt
+			// before the matrix is set. A zero-sized screen (a minimised window) keeps the last
+			// layout so the ratios never divide by zero.
+			if( ( Screen.width != m_iLayoutWidth || Screen.height != m_iLayoutHeight ) && Screen.width > 0 && Screen.height > 0 )
+				ComputeLayout();
+
 			// Every in-play rectangle is scaled by this matrix, so the layout numbers stay in
 			// 780-high units.
 			GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, m_resolutionFactor );
@@ -281,9 +307,9 @@
 			
 			if(m_currentSpeedGauge != null)
 			{
-				// Same origin as m_bgSpeedGaugeRect; the width is the background width scaled by
-				// the ratio, so the fill lines up with its frame.
-				Rect rectGauge = new Rect(315f * m_fRatioX, 738 - m_iOffsetY, m_PayerSpeedBg.width * m_fRatioX * gaugeRatio , m_currentSpeedGauge.height );
+				// Taken from m_bgSpeedGaugeRect, so it follows the current layout; the width is the
+				// background width scaled by the ratio, so the fill lines up with its frame.
+				Rect rectGauge = new Rect(m_bgSpeedGaugeRect.x, m_bgSpeedGaugeRect.y, m_bgSpeedGaugeRect.width * gaugeRatio , m_currentSpeedGauge.height );
 				GUI.DrawTexture(rectGauge, m_currentSpeedGauge);
 			}
 		}
@@ -302,8 +328,7 @@
 		{
 			for( int iCurrentIndexFlames = 0; iCurrentIndexFlames <= 2 ; iCurrentIndexFlames++)
 			{
-				Rect rectFlames = new Rect( 119 * m_fRatioX + iCurrentIndexFlames * 44 * m_fRatioX,697 - m_iOffsetY , m_Flames[0].width * m_fRatioX, m_Flames[0].height );
-				GUI.DrawTexture( rectFlames, m_Flames[4] );
+				GUI.DrawTexture( FlameRect( iCurrentIndexFlames ), m_Flames[4] );
 			}
 		}
 		else
@@ -321,8 +346,7 @@
 				// second icon, and strength 1 gives no icon at all.
 				if( iIndexFlames >= 0 )
 				{
-					Rect rectFlames = new Rect( 119 * m_fRatioX + iCurrentIndexFlames * 44 * m_fRatioX,697 - m_iOffsetY , m_Flames[0].width * m_fRatioX, m_Flames[0].height );
-					GUI.DrawTexture( rectFlames, m_Flames[iIndexFlames] );
+					GUI.DrawTexture( FlameRect( iCurrentIndexFlames ), m_Flames[iIndexFlames] );
 				}
 			}
 		}
@@ -349,15 +373,14 @@
 		// for the digit.
 		Color alphaColor = new Color(m_HeadColor.r,m_HeadColor.g,m_HeadColor.b, fAlpha);
 		GUI.color = alphaColor;
-		// The extra m_iOffsetY * 0.11 only matters in top mode; with offset 725 the y becomes 643
-		// - 725 + 79.75 = -2.25.
-		Rect rectHead = new Rect(17 * m_fRatioX, 643 - m_iOffsetY + m_iOffsetY * 0.11f, m_PayerHead.width * m_fRatioX, m_PayerHead.height );
-		GUI.DrawTexture(rectHead,m_PayerHead);
+		// m_headRect and m_numberPos come from the current layout, including the extra lift they
+		// get in top mode.
+		GUI.DrawTexture(m_headRect,m_PayerHead);
 		GUI.color = current_color;
 		// VictoryCount indexes m_Numbers directly, so there must be a digit texture for every
 		// possible count.
 		int iWin = PlayerManager.Instance.FindPlayer(m_sPlayerName).VictoryCount;
-		Rect rectNumber = new Rect(36 * m_fRatioX, 717 - m_iOffsetY + m_iOffsetY * 0.11f, m_Numbers[iWin].width * m_fRatioX, m_Numbers[iWin].height );
+		Rect rectNumber = new Rect(m_numberPos.x, m_numberPos.y, m_Numbers[iWin].width * m_fRatioX, m_Numbers[iWin].height );
 		GUI.DrawTexture(rectNumber,m_Numbers[iWin]);
 		
 		if( PlayerManager.Instance != null && PlayerManager.Instance.FindPlayer(m_sPlayerName) != null )
@@ -387,8 +410,11 @@
 
 		// Player Name
 		Color old_color = GUI.color;
-		// Each listed player takes a step of the panel height * 0.65 + 20, starting at y 70 along
-		// the 1024 right edge; these x positions are not multiplied by m_fRatioX.
+		// Each listed player takes a step of the panel height * 0.65 + 20, starting at y 70, and
+		// hugs the right edge of the real screen (m_fLayoutRight, which is 1024 * m_fRatioX in
+		// layout units) at any aspect ratio; the entry widths themselves are not stretched by
+		// m_fRatioX.
+		float fRight = m_fLayoutRight;
 		int iPlayer = 0;
 		float scale = 0.65f;
 		int offsetY = 70;
@@ -405,21 +431,22 @@
 			Color current_color = new Color(GUI.color.r,GUI.color.g,GUI.color.b, fAlpha);
 			GUI.color = current_color;
 			
-			Rect rectNom = new Rect(1024 - m_PayerHUDName.width * scale, offsetY + ( iPlayer * ( m_PayerHUDName.height * scale + 20.0f ) ),m_PayerHUDName.width * scale,m_PayerHUDName.height * scale);
+			Rect rectNom = new Rect(fRight - m_PayerHUDName.width * scale, offsetY + ( iPlayer * ( m_PayerHUDName.height * scale + 20.0f ) ),m_PayerHUDName.width * scale,m_PayerHUDName.height * scale);
 			GUI.DrawTexture(rectNom,m_PayerHUDName);
 			
 			Color alphaColor = new Color(currentPlayer.Color.r,currentPlayer.Color.g,currentPlayer.Color.b, fAlpha);
 			GUI.color = alphaColor;
 			
-			Rect rectHead = new Rect(1024 - m_PayerHUDName.width * scale + 17.0f * scale,offsetY + ( iPlayer * ( m_PayerHUDName.height * scale + 20.0f ) ), m_PayerHead.width * scale, m_PayerHead.height * scale);
+			Rect rectHead = new Rect(fRight - m_PayerHUDName.width * scale + 17.0f * scale,offsetY + ( iPlayer * ( m_PayerHUDName.height * scale + 20.0f ) ), m_PayerHead.width * scale, m_PayerHead.height * scale);
 			GUI.DrawTexture(rectHead,m_PayerHead);
 			GUI.color = current_color;
 			int iWin = currentPlayer.VictoryCount;
-			Rect rectNumber = new Rect(979, offsetY + (iPlayer * ( m_PayerHUDName.height * scale + 20.0f ) + 74.0f * scale), m_Numbers[iWin].width * scale, m_Numbers[iWin].height * scale);
+			// The digit sits 45 units in from the right edge.
+			Rect rectNumber = new Rect(fRight - 45.0f, offsetY + (iPlayer * ( m_PayerHUDName.height * scale + 20.0f ) + 74.0f * scale), m_Numbers[iWin].width * scale, m_Numbers[iWin].height * scale);
 			GUI.DrawTexture(rectNumber,m_Numbers[iWin]);
 			
 			// The name label sits 98 scaled units below the top of its entry.
-			Rect rectLblNom = new Rect(1024 - m_PayerHUDName.width * scale, offsetY + ( iPlayer * ( m_PayerHUDName.height * scale ) + 98.0f * scale + iPlayer * 20),m_PayerHUDName.width * scale, 30.0f);
+			Rect rectLblNom = new Rect(fRight - m_PayerHUDName.width * scale, offsetY + ( iPlayer * ( m_PayerHUDName.height * scale ) + 98.0f * scale + iPlayer * 20),m_PayerHUDName.width * scale, 30.0f);
 			GUI.Label( rectLblNom, currentPlayer.Name, m_menuSkin.label );
 			GUI.color = old_color;
 			
@@ -445,22 +472,34 @@
 
 	/// <summary>
 	/// Expects playerParam[0] to be the name string and playerParam[1] an int; the value 1 moves
-	/// the panel to the top. This must run before OnGUI draws, because the rectangles and the name
-	/// are only set here.
+	/// the panel to the top and any other value puts it at the bottom. This must run before OnGUI
+	/// draws, because the name and the offset are only set here; the rectangles are built here
+	/// too and rebuilt by OnGUI whenever the screen size changes.
 	/// </summary>
 	public void SetPlayerName( object[] playerParam )
 	{
 		m_sPlayerName = (string)playerParam[0];
-		if( (int)playerParam[1] == 1 )
-		{
-			m_iOffsetY = 725;
-		}
+		// Set in both directions, so a later call for the bottom position moves the panel back.
+		m_iOffsetY = ( (int)playerParam[1] == 1 ) ? 725 : 0;
 		ResetGUI();
 		m_HeadColor = PlayerManager.Instance.FindPlayer(m_sPlayerName).Color;
+		ComputeLayout();
+	}
+
+	/// <summary>
+	/// Builds the play-time scale, the width ratio and every fixed rectangle for the current
+	/// screen size and m_iOffsetY, and records the screen size they were built for.
+	/// </summary>
+	private void ComputeLayout()
+	{
+		m_iLayoutWidth = Screen.width;
+		m_iLayoutHeight = Screen.height;
 		// The HUD scales by the screen height and spreads its x positions over the screen width.
 		m_resolutionFactor = new Vector3( Screen.height / 780.0f, Screen.height / 780.0f, 1.0f );
 		// Applies the width/height factor described above.
 		m_fRatioX = Screen.width / ( 1024.0f * m_resolutionFactor.x );
+		// Right edge of the real screen in layout units; at 1920x1080 it is about 1386.7.
+		m_fLayoutRight = 1024.0f * m_fRatioX;
 		// The background is anchored to the bottom of the 780-high layout, or shifted up by the
 		// offset.
 		m_bgRect = new Rect( 0, 780 - m_PayerHUDBackground.height - m_iOffsetY, m_PayerHUDBackground.width * m_fRatioX, m_PayerHUDBackground.height );
@@ -475,6 +514,21 @@
 		for( int iSlot = 0; iSlot < m_bonusSlotsRect.Length; iSlot++ )
 			m_bonusSlotsRect[iSlot] = new Rect( ( 530 + ( iSlot + 1 ) * 44 ) * m_fRatioX, 697 - m_iOffsetY, m_Bonus[0].width * m_fRatioX, m_Bonus[0].height );
 		m_roundTimeRect = new Rect( 900 * m_fRatioX, 697 - m_iOffsetY, 100 * m_fRatioX, 40 );
+		// The extra m_iOffsetY * 0.11 only matters in top mode; with offset 725 the head y becomes
+		// 643 - 725 + 79.75 = -2.25, and the digit gets the same lift.
+		m_headRect = new Rect( 17 * m_fRatioX, 643 - m_iOffsetY + m_iOffsetY * 0.11f, m_PayerHead.width * m_fRatioX, m_PayerHead.height );
+		m_numberPos = new Vector2( 36 * m_fRatioX, 717 - m_iOffsetY + m_iOffsetY * 0.11f );
+		// First flame icon; the following icons are 44 units apart (see FlameRect).
+		m_flamesPos = new Vector2( 119 * m_fRatioX, 697 - m_iOffsetY );
+	}
+
+	/// <summary>
+	/// Rectangle of the flame icon at the given position, counted from the first icon at
+	/// m_flamesPos with icons 44 layout units apart.
+	/// </summary>
+	private Rect FlameRect( int iIndexIcon )
+	{
+		return new Rect( m_flamesPos.x + iIndexIcon * 44 * m_fRatioX, m_flamesPos.y, m_Flames[0].width * m_fRatioX, m_Flames[0].height );
 	}
 
 	/// <summary>
